The busted value only moves by whatever is passed to OnBustedRating, so a player who is briefly caught, escapes and is touched again much later is arrested as if the contact had never stopped. We want an option for the busted value to fall back towards zero over time once contributions stop, after a short pause. The rate should be settable in the inspector and from code as BustedDecay, the pause in the inspector. Subscribers to Change must hear about the falling value. A completed bust must stay completed, and with the option left alone nothing may change.

OnBustedRating adds its argument to bustedValue, then reports the total together with whether it has reached 1. Nothing in that path knows how long ago the last contribution came. Update opens directly with a check on the star level, which concerns the crime rating and not the bust. Two short contacts a minute apart therefore count exactly like one unbroken contact, which makes escaping worth less than it should be.

A caller could in principle pass negative values to bring the total down, since the method simply adds. I don't want to rely on that. FMPoliceTraffic feeds m_BustedSpeed into OnBustedRating, and there may well be several such vehicles at once; if each of them also drained the value when it was out of reach, the fall would depend on how many there were. The controller owns the total, so it is the right place to let it fall once, at one rate.

The rate is a serialized field in units per second, next to m_SpeedPoliceStar, which already tunes the police from the inspector. I also expose it as BustedDecay, because an instance need not come from a configured scene object and game code should still be able to turn the behaviour on. The setter clamps negatives to zero. The pause is a second serialized field with a default of one second; it keeps contributions that arrive less often than every frame from being eaten away between calls. The rate defaults to zero, so scenes that never touch it behave as they do now.

Time since the last contribution has to be tracked, so OnBustedRating clears an idle counter, but only for a positive argument. A caller passing zero on every frame is not making contact and should not hold the fall off. A negative argument still lowers the total as before and leaves the counter alone.

Take a rate of 0.25, the one-second pause, a total of 0.5 and frames of half a second. Today the total stays at 0.5 however long the player is free, and a further contribution of 0.5 brings it to 1 and reports a bust. With the option on, the first idle frame brings the counter to 0.5 and changes nothing. The second reaches 1 and lowers the total to 0.375, and the next three give 0.25, 0.125 and 0. The same contribution of 0.5 then gives 0.5 and no bust. With the rate at zero, both cases come out as they do today.

The upper bound needs care. If a total of 1.2 were allowed to fall, every frame until it dropped under 1 would announce the bust again, and after that subscribers would be told it was no longer true. So the fall applies only strictly between 0 and 1, which also means every report it makes can honestly carry false. A total at or above 1 stays where OnBustedRating left it. At the lower end the result is clamped to zero, and a total already at or below zero is left alone, so the reports stop once it is empty.

Each step goes through args.SetBusted and InnerChange, the same route OnBustedRating uses, so existing listeners learn the new value without a second event. That does mean a notification per frame while the value is falling, which matches how a continuous contact probably reports already. A paused game would be a nuisance, with a delta time of zero producing identical reports forever, so I compute the drop first and leave when it is not positive. That one check also covers the option being off. It still has to be checked that the handlers cope with a decreasing value, the UI in particular.

The call belongs at the very top of Update, ahead of the star check, because a player with no stars can still carry a partial busted value. Tests should pin the default rate leaving the total alone, the pause, a positive contribution restarting it while zero does not, the stop at zero, and a total of exactly 1 staying put.

@@ -2,7 +2,8 @@
  * Keeps a crime rating, mapped to stars by PoliceCrimeRating, and reports each change through the
  * Change event with one reused PoliceMiscEventArgs whose flags mark what changed. Rating enters
  * through AddCrimeRating or OnStarRating, and stars can be forced through Stars. A busted value
- * accumulates separately. While stars are above zero and YOU_SEE is false, Update drains rating on
+ * accumulates separately and, when BustedDecay is above zero, falls back after contributions stop.
+ * While stars are above zero and YOU_SEE is false, Update drains rating on
  * each timer tick.
  */
 using System;
@@ -43,6 +44,20 @@
 
     [SerializeField]
     private int m_SpeedPoliceStar = 1;
+
+    /// <summary>
+    /// Busted value lost per second once contributions stop. Zero keeps the value as it is.
+    /// </summary>
+    [SerializeField]
+    private float m_BustedDecay = 0f;
+
+    /// <summary>
+    /// Seconds without a positive contribution before the busted value starts to fall.
+    /// </summary>
+    [SerializeField]
+    private float m_BustedDecayDelay = 1f;
+
+    private float bustedIdleTime = 0f;
 
     public bool YOU_SEE = false;
 
@@ -132,8 +147,32 @@
         AddCrimeRating(e.Rating);
     }
 
+    public float BustedDecay
+    {
+        get { return m_BustedDecay; }
+        set { m_BustedDecay = Mathf.Max(0f, value); }
+    }
+
+    private void DecayBusted()
+    {
+        // No drop when the option is off or the game is paused, so nothing is reported either.
+        float drop = m_BustedDecay * Time.deltaTime;
+        if (drop <= 0f) return;
+        // A completed bust stays completed; only a partial value falls.
+        if (bustedValue <= 0f || bustedValue >= 1f) return;
+
+        bustedIdleTime += Time.deltaTime;
+        if (bustedIdleTime < m_BustedDecayDelay) return;
+
+        bustedValue = Mathf.Max(0f, bustedValue - drop);
+        args.SetBusted(bustedValue, false);
+        InnerChange();
+    }
+
     public void OnBustedRating(float value)
     {
+        if (value > 0f)
+            bustedIdleTime = 0f;
         bustedValue += value;
         args.SetBusted(bustedValue, bustedValue >= 1f);
         InnerChange();
@@ -141,6 +180,8 @@
 
     private void Update()
     {
+        DecayBusted();
+
         if (m_rating.Level > 0)
         {
             if (!YOU_SEE)
